Refreshing an image item in a story does nothing today: whatever it showed when it was created stays, even after the underlying person, location or item has changed. Refresh should bring the item in line with the current data. It should show the current icon or person, go empty when the object or its icon is gone, and fill in once one becomes available. Creating content on an item that already shows something should also replace the old content instead of leaving it behind on screen. A cleared item must stay empty when refreshed.

Refresh is an override with no effect. It returns when view is null, and when view is not null it falls straight through to the closing brace. Either way the item keeps whatever it was given at creation time. For a story item whose subject can change while it is on screen, the picture can go stale, and the only way out is to clear the item and create it again.

The reason it cannot do more is that the item does not remember what it shows. Create takes a type and an id, switches on the type, and then both values are gone. When Refresh runs there is a view but no record of which object it came from, so there is nothing to look up. The first thing I need is for the item to keep its type and id after Create returns.

There is a related gap in Create itself. It goes directly into the switch without looking at what the item already holds. Clear hands back only the one view that the view field refers to, so a second Create on the same item probably overwrites that reference and strands the earlier view in the container. Once Refresh relies on remembered content, an item with two views and one remembered id would be badly confused, so both belong in the same piece of work.

I store the type and id in two private fields and let a null id mean that nothing has been created. That avoids a separate flag and matches how Refresh already treats a missing view as a reason to return. A null id passed to Create still goes through the same lookup as before; it just leaves Refresh with nothing to do. The fields are not serialized, because they describe runtime content and not prefab setup.

The simplest Refresh would be to call Create again with the remembered values. I decided against it because every refresh would then despawn and respawn a view even when only a sprite differs, and anything in progress on that view would be lost. Instead, Refresh updates the existing view in place when it is already of the right kind, and goes through the creation path only when there is no such view.

For pictures, the question of which icon belongs to an object is currently answered in the middle of CreateImage, by a chain of type checks over Location, Person and Item. Refresh needs exactly the same answer. Copying the chain would let the two drift apart as soon as another kind of object gets an icon, so I turn that part into a lookup of its own, which returns null for a missing object or an object without an icon. CreateImage keeps its early return on that null, so creation still shows nothing in those cases.

Take an item created with type "icon" for a location whose IconId is "hut_day", and suppose the location later carries "hut_night". Today Refresh passes the null check on view and ends, so the "hut_day" sprite remains. With the new lines Refresh sees a non-null id, takes the default branch, finds the location's IconInfo, recognises the view as an ImageView and assigns the sprite for "hut_night". No view is spawned or returned to the pool along the way.

The opposite direction matters too. Suppose the item is created for an object that has no icon yet, so the creation path stops at the null check and view stays null. Today Refresh returns at once because view is null, and the item stays blank even after an icon has been assigned. The new guard looks at the remembered id instead, so Refresh finds the icon, sees no ImageView and calls CreateImage. If the icon later goes away again, the lookup gives null and the view is released.

Persons follow the same pattern with Collection.GetObject for Person. If the person exists and the view is a CharacterView, its Person is assigned again; if the view is missing it is created; if the person is gone the view is released. One consequence is that an item created for an unknown person id, which may come up as an empty character view, becomes blank on its next refresh. I think that is right, since a frame without a person tells the player nothing. Whether the Person setter redraws when handed the same instance still has to be checked, because a person changed in place depends on it.

Releasing a view now happens in three situations: Clear, a repeated Create, and a Refresh whose subject has vanished. I move the existing release block into its own method and keep its condition as it is. The IsSpawned test is worth preserving, because view can be reached by the inspector, and a view that did not come from the pool must not be despawned. Such a view is left alone, just as Clear leaves it alone now.

Clear also has to forget the type and id. Without that, a cleared item waiting for reuse would still know its old subject, and a stray Refresh would fetch the view right back. The base Clear still runs first, as it does today. Both fields are reset before the view is released, so by the time Clear returns the item has no content and no memory of any.

In Create the release comes before the new values are stored and before the switch. An item that showed one picture and is then created for an object without an icon therefore ends up empty, not with the earlier picture under a new id. On a fresh item, or one that has been cleared, view is normally null, the release does nothing, and creation proceeds as before. The signature of Create and its handling of "person", "icon" and any other type stay the same.

Tests should pin down the transitions rather than the internals. A changed IconId followed by Refresh gives the new sprite on the same ImageView instance. Removing the icon and refreshing empties the container, and restoring it brings one view back. Two Create calls in a row leave a single child in the container and one spawned view in the pool. Finally, Clear followed by Refresh leaves the item empty, and Refresh on an item that was never created does nothing.

@@ -16,6 +16,9 @@
         [SerializeField]
         protected BasicView view;
 
+        private string contentType;
+        private string contentId;
+
         public override void Init()
         {
             base.Init();
@@ -23,6 +26,11 @@
 
         public void Create(string type, string id)
         {
+            ReleaseView();
+
+            contentType = type;
+            contentId = id;
+
             switch(type)
             {
                 case "person":
@@ -58,12 +66,12 @@
             transform.localScale = Vector3.one;
         }
 
-        private void CreateImage(string id)
+        private IconInfo GetIconInfo(string id)
         {
             var instanceObject = Collection.GetObject(id);
             if (instanceObject == null)
             {
-                return;
+                return null;
             }
 
             IconInfo iconInfo = null;
@@ -80,6 +88,12 @@
                 iconInfo = (instanceObject as Item).IconInfo;
             }
 
+            return iconInfo;
+        }
+
+        private void CreateImage(string id)
+        {
+            var iconInfo = GetIconInfo(id);
             if (iconInfo == null)
             {
                 return;
@@ -99,17 +113,76 @@
 
         public override void Refresh()
         {
-            if (view == null)
+            if (contentId == null)
             {
                 return;
             }
 
+            switch(contentType)
+            {
+                case "person":
+                    {
+                        RefreshPerson(contentId);
+                    }
+                    break;
+                default:
+                    {
+                        RefreshImage(contentId);
+                    }
+                    break;
+            }
+        }
+
+        private void RefreshPerson(string id)
+        {
+            var person = Collection.GetObject<Person>(id);
+            if (person == null)
+            {
+                ReleaseView();
+                return;
+            }
+
+            var characterView = view as CharacterView;
+            if (characterView == null)
+            {
+                CreatePerson(id);
+                return;
+            }
+
+            characterView.Person = person;
+        }
+
+        private void RefreshImage(string id)
+        {
+            var iconInfo = GetIconInfo(id);
+            if (iconInfo == null)
+            {
+                ReleaseView();
+                return;
+            }
+
+            var imageView = view as ImageView;
+            if (imageView == null)
+            {
+                CreateImage(id);
+                return;
+            }
+
+            imageView.Sprite = Collection.GetIcon(iconInfo.IconId);
         }
 
         public override void Clear()
         {
             base.Clear();
 
+            contentType = null;
+            contentId = null;
+
+            ReleaseView();
+        }
+
+        private void ReleaseView()
+        {
             if (view != null && PoolManager.Pools["views"].IsSpawned(view.transform))
             {
                 view.Clear();
